The import dialog for settings pasted from the configuration export trusts every number. A value that is not a whole number makes the button throw instead of answering. A value too large for its field, or a negative one, is silently wrapped into a different byte and written to the device as calibration. The dialog should refuse such text with a warning that shows the offending value, and send nothing.

After the serial check, `button1_Click` turns the values it sends, taken from the last eleven lines of the text box, into numbers with `int.Parse`, then casts them. Six of them (m_int, m_dec, m_q, rh_medio, knee, rh_ref_ass) are cast to `byte`, along with the threshold `sogliatura`, and rh_delta is split into an MSB and an LSB. Nothing checks the values.

That gives two failures. Text that is not an integer, such as a field damaged while pasting, makes `int.Parse` throw a `FormatException` out of a click handler. The cast runs unchecked, so a number outside the byte range is reduced modulo 256. Take an m_int of "300". Today it becomes `(byte)300`, which is 44, and the device receives a calibration nobody asked for. With an rh_delta of "-1", `-1 / 256` is 0, so the MSB is 0 and the LSB is `(byte)-1`, which is 255. For an instrument's calibration, sending a wrong value quietly is worse than refusing.

I want every value that goes to the device checked before anything is written. Each must parse and lie between 0 and the largest number its bytes hold: 255 for the single-byte fields and the threshold, and 65535 for rh_delta, which uses two bytes. If one fails, the dialog shows a warning with the offending text in the same style as the serial warning, using `messaggio_attenzione()` as the caption, and returns without touching `porta` or setting `DialogResult`.

Catching `FormatException` around the whole block would fix the crash but not the wrapping. A `checked` cast would throw on overflow, negatives included, but it still needs a handler. A loop with `int.TryParse` over indices 1 to 9, against a small table of maxima, covers both problems. The parsed results go into an array, and the existing `set_*` variables are filled from it, so the frame building below stays exactly as it is. Index 8 (firmware) is skipped, and blind at index 10 is outside the loop, so neither is checked. They were never parsed and are not sent, so the loop must not start rejecting exports over them.

The warning text needs a language switch like the other messages, keyed on `Form3.lingua`. There are no resource strings for it, so a small helper returns an Italian, English or Spanish phrase followed by the value. `TryParse` accepts the same surrounding whitespace and leading sign as `Parse` did, so every export that imports correctly today still parses to the same numbers and sends identical frames. Empty fields cannot reach the check because empty lines are already dropped when splitting. Tests through `textBox1` should cover three cases. An export with m_int of "300" must show a warning and write nothing. One with a letter in knee must do the same. One with rh_delta of 65535 must still be accepted and sent as bytes 255 and 255.

@@ -48,16 +48,30 @@
                 return;
             }
 
+            // Every value sent must be a whole number that fits its bytes: rh_delta takes two,
+            // the others one. Nothing is sent if any of them does not.
+            // valori[8] (firmware) and valori[10] (blind) are not sent, so not checked.
+            int[] massimi = { 0, 255, 255, 255, 255, 65535, 255, 255, 0, 255 };
+            int[] numeri = new int[10];
+            for (int i = 1; i <= 9; i++)
+            {
+                if (i == 8) continue;
+                if (!int.TryParse(valori[i], out numeri[i]) || numeri[i] < 0 || numeri[i] > massimi[i])
+                {
+                    MessageBox.Show(messaggio_valore_errato(valori[i]), messaggio_attenzione(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             // Calibration, as inviaTaraturaToolStripMenuItem1_Click (Form1.ChartAndPrint.cs).
-            byte set_m_int = (byte)int.Parse(valori[1]);
-            byte set_m_dec = (byte)int.Parse(valori[2]);
-            byte set_m_q = (byte)int.Parse(valori[3]);
-            int set_rh_medio = int.Parse(valori[4]);
-            int set_rh_delta = int.Parse(valori[5]);
-            int set_knee = int.Parse(valori[6]);
-            int set_rh_ref_ass = int.Parse(valori[7]);
-            // valori[8] (firmware) and valori[10] (blind) are not sent.
-            int sogliatura = int.Parse(valori[9]);
+            byte set_m_int = (byte)numeri[1];
+            byte set_m_dec = (byte)numeri[2];
+            byte set_m_q = (byte)numeri[3];
+            int set_rh_medio = numeri[4];
+            int set_rh_delta = numeri[5];
+            int set_knee = numeri[6];
+            int set_rh_ref_ass = numeri[7];
+            int sogliatura = numeri[9];
 
             buffer_out[0] = 0x00;
             buffer_out[1] = 0x00;
@@ -113,5 +127,12 @@
             if (Form3.lingua == "spagnolo") return Resources.Resource1.message_attenzione_es;
             return Resources.Resource1.message_attenzione_it;
         }
+
+        private string messaggio_valore_errato(string valore)
+        {
+            if (Form3.lingua == "inglese") return "Invalid value: " + valore;
+            if (Form3.lingua == "spagnolo") return "Valor no válido: " + valore;
+            return "Valore non valido: " + valore;
+        }
     }
 }
